Collecting the distinct values of a column for filter use does far more work per row than it needs. For every row object it looks up the property or field by name again, reads a newly seen value twice, and raises and catches two exceptions whenever the value is null or the member does not exist. On a long list, or a column with many nulls, that cost dominates. Make the scan cheaper for large lists and sparse columns. The resulting dictionary must stay exactly as it is today: same keys, same values, same error entry.

The scan in GetUniqueColumnValues walks the list and calls GetField once per row, so whatever GetField does is multiplied by the row count. For a plain object it calls GetType, then GetProperty with the column name, and, if no readable property turns up, GetField on the type. The answer depends only on the type and the name. The name is fixed for the whole scan and the type is probably the same for nearly every row, so almost all of those lookups repeat the first one.

The second waste is the double read. The key comes from one GetValue call followed by ToString, and when the key is new a further GetValue call fetches the object to store. The DataRowView branch has the same shape, with the cell indexed by name once for the text and again for the value. A column of mostly distinct values, such as a number or a date, therefore pays for nearly two reads per row, and a getter that computes something runs its computation twice.

The third cost is the heaviest per row. A null property value throws a NullReferenceException on ToString, the catch wraps it in a DataException, and the loop catches that only to use its Message as a key. A missing member does the same with two DataExceptions. Each such row costs two throws, and after the first one nothing is gained, because the text is always "ErrorReadingValueException" plus the column name and is already in the dictionary.

I want to carry the last resolved member from row to row. Two locals in GetUniqueColumnValues, a Type and a MemberInfo, go into GetField by ref, and the lookup runs only when the row's type differs from the remembered one. The lookup itself moves to a small private helper that keeps the present rule: the property if it exists and CanRead is true, otherwise the public field, otherwise null. Remembering null matters too, since a missing member is then searched for once per run of equal types and not once per row.

I considered a static table keyed by type and name. On a list of one type it would save one lookup per scan at most, while needing locking and living as long as the process, so it is a poor trade. Compiled getter delegates would make each read faster, but they bring their own setup cost and a different path for fields. Resolving the member once before the loop from the first row is simpler still, but it breaks on a list that mixes types, which works today. Comparing the type on each row is cheap and keeps that case right.

For nulls I let the value decide the key. If the member is missing or the value read is null, the key becomes the same text the catch would have produced and the stored value is null; otherwise the key is the value's ToString. Both then go through the same ContainsKey and Add. The inner exceptions are no longer created for those rows, but the loop never looks at anything except Message, so nothing observable is lost. The try and catch stay for what can still go wrong: a null row, a getter that throws, or a ToString that throws.

Take three rows of one class whose City property holds "Oslo", null and "Oslo". Today that is three GetProperty calls, four reads (two for the first row, one for each of the others) and two throws for the middle row. With the new lines it is one GetProperty call, three reads and no throws. Both give the same two entries: "ErrorReadingValueExceptionCity" with null, and "Oslo" with "Oslo".

Now take two rows of a class that has neither a property nor a field called Ctiy. Today each row searches for both and throws twice, four throws in all, and the dictionary ends up with the single key "ErrorReadingValueExceptionCtiy". Afterwards the search happens once, nothing is thrown, and the dictionary is identical. For DataRowView rows, a first cell of 42 is indexed twice today and once afterwards, with key "42" and value 42 either way. DBNull still becomes the empty-string key, and a bad column name still throws out of that branch unwrapped, so its message is unchanged.

One ordering detail needs care. The member has to be assigned before the remembered type, so that if the lookup itself throws, as an ambiguous property name can make it do, the pair still describes the earlier type and the next row simply tries again. If types alternate on every row, each row does a lookup as it does now, so the worst case is no worse apart from one type comparison. The comment in the loop that says every row throws for a missing field also stops being true and has to be reworded.

Tests should pin the dictionary and not the speed: a list with repeated values and nulls, a column missing from the type, a list mixing one type that has the property with another that has only a field of that name, a null row, and a DataTable with a DBNull cell. A getter that counts its calls can also show that each row is read exactly once, which guards the improvement without any timing.

@@ -52,9 +52,11 @@
         /// Adds one row's value to dict, keyed by its ToString text, so rows whose text is equal
         /// collapse to the first one seen. DataRowView rows are read by column name. Other objects
         /// are read by public property, falling back to a public field when the property is missing
-        /// or cannot be read.
-        /// </summary>
-        private static void GetField(object obj, string fieldName, SortedDictionary<string, object> dict)
+        /// or cannot be read. A missing member or a null value is entered under the error text with
+        /// a null value, without throwing. memberType and member carry the last lookup from row to
+        /// row; both start as null.
+        /// </summary>
+        private static void GetField(object obj, string fieldName, SortedDictionary<string, object> dict, ref Type memberType, ref MemberInfo member)
         {
             string k = "";
 
@@ -62,36 +64,52 @@
             {
                 // DBNull renders as an empty string, so it becomes the "" key. This path sits
                 // outside the try, so its errors reach the caller unwrapped.
-                k = ((System.Data.DataRowView)obj)[fieldName].ToString();
+                object cell = ((System.Data.DataRowView)obj)[fieldName];
+                k = cell.ToString();
                 if (!dict.ContainsKey(k))
-                    dict.Add(k, ((System.Data.DataRowView)obj)[fieldName]);
+                    dict.Add(k, cell);
                 return;
             }
 
             try
             {
                 Type objType = obj.GetType();
-                PropertyInfo pi = objType.GetProperty(fieldName);
-                if (pi == null || !pi.CanRead)
-                {
-                    FieldInfo fi = objType.GetField(fieldName);
-                    if (fi == null)
-                        throw new DataException("NoSuchValueExistsException" + fieldName);
-                    k = fi.GetValue(obj).ToString();
-                    if (!dict.ContainsKey(k))
-                        dict.Add(k, fi.GetValue(obj));
-                    return;
-                }
-                // A null property value throws on ToString and ends up in the catch below; a null
-                // field value at the fallback above does the same.
-                k = pi.GetValue(obj, null).ToString();
+                // Look the member up only when the row type changes. member is set first, so a
+                // lookup that throws leaves the earlier pair intact.
+                if (objType != memberType)
+                {
+                    member = FindReadableMember(objType, fieldName);
+                    memberType = objType;
+                }
+
+                object val = null;
+                if (member is PropertyInfo)
+                    val = ((PropertyInfo)member).GetValue(obj, null);
+                else if (member is FieldInfo)
+                    val = ((FieldInfo)member).GetValue(obj);
+
+                // A missing member or a null value gets the same text as the catch below, without
+                // the cost of throwing for every such row.
+                k = (val == null) ? "ErrorReadingValueException" + fieldName : val.ToString();
                 if (!dict.ContainsKey(k))
-                    dict.Add(k, pi.GetValue(obj, null));
+                    dict.Add(k, val);
             }
             catch (Exception err)
             {
                 throw new DataException("ErrorReadingValueException" + fieldName, err);
             }
+        }
+
+        /// <summary>
+        /// Returns the public property named fieldName if it can be read, otherwise the public
+        /// field of that name, or null when there is neither.
+        /// </summary>
+        private static MemberInfo FindReadableMember(Type objType, string fieldName)
+        {
+            PropertyInfo pi = objType.GetProperty(fieldName);
+            if (pi != null && pi.CanRead)
+                return pi;
+            return objType.GetField(fieldName);
         }
 
         /// <summary>
@@ -122,18 +140,21 @@
 
 
             int count = list.Count;
+            // Last member lookup, kept by GetField from one row to the next.
+            Type memberType = null;
+            MemberInfo member = null;
 
             for (int i = 0; i < count; ++i)
             {
                 try
                 {
-                    GetField(list[i], fieldname, rval);
+                    GetField(list[i], fieldname, rval, ref memberType, ref member);
                 }
                 catch (Exception ex)
                 {
-                    // A row that fails contributes its exception message as a key with a null
-                    // value instead of stopping the scan. When a field is missing, every row
-                    // throws the same message, so the message shows up only once.
+                    // A row that throws contributes its exception message as a key with a null
+                    // value instead of stopping the scan. Rows that fail with the same message
+                    // share one entry.
                     if (!rval.ContainsKey(ex.Message))
                         rval.Add(ex.Message, null);
                 }
